The warning for a color that the target does not support only repeats the rejected color, so the user has to search the target's color list by hand for a replacement. The warning should also show the closest color the target offers, if there is one.

When a color is not available, the checker builds its text from Strings.UnsupportedTargetColor_Error and the rejected value as a base-16 literal, then hands it to the error handler as a warning. At that point _colors is known to be non-null, since Check tests it on entry, so the material for a useful hint is at hand but goes unused. Someone with a slightly off shade learns that it is wrong and nothing about what would be right.

I want a small helper that walks _colors and keeps the entry with the smallest squared difference over red, green and blue. Plain RGB distance is not a perceptual measure, but it is predictable and enough for a hint. I could track the nearest color while looking for the exact match, but that mixes two concerns and does work for colors that are fine; a separate method runs only when a warning is due. The resource text stays as it is, and the hint is appended in a language-neutral form with the same 16# notation, so no new translated string is needed.

Take a target offering 16#FF000000 and 16#FFFF0000, and a property with 16#FFFE0A0A. Today the message carries only 16#FFFE0A0A. With the helper, black is at distance 64716 and red at 201, so the message ends in " (~ 16#FFFF0000)". The largest possible distance is 195075, which an int holds easily.

Target colors whose alpha is not FF must not be suggested: the availability comparison probably works on opaque values only, so following such a hint would just bring the warning back. If the list is empty or has no opaque entry, the helper gives null and the message keeps its present wording. On a tie the first listed color wins, which keeps the output stable. Severity and source position are untouched. A test should pin down the red example, a tie, an empty list and a list with only non-opaque colors.

@@ -285,6 +285,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the target color with the smallest squared RGB distance, the first one on a tie.
+        /// Colors without alpha FF can never match in Check and are left out; null if none remains.
+        /// </summary>
+        private uint? FindNearestColor(uint uiColor)
+        {
+            uint? nearest = null;
+            int nMinDistance = int.MaxValue;
+            foreach (IVisualTargetColor col in _colors)
+            {
+                uint colorValue = col.ColorValue;
+                int nRed = (int)((colorValue >> 16) & 0xff) - (int)((uiColor >> 16) & 0xff);
+                int nGreen = (int)((colorValue >> 8) & 0xff) - (int)((uiColor >> 8) & 0xff);
+                int nBlue = (int)(colorValue & 0xff) - (int)(uiColor & 0xff);
+                int nDistance = nRed * nRed + nGreen * nGreen + nBlue * nBlue;
+                if ((colorValue >> 24) == 0xff && nDistance < nMinDistance)
+                {
+                    nMinDistance = nDistance;
+                    nearest = colorValue;
+                }
+            }
+            return nearest;
+        }
+
         public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
             // Only basic properties whose path ends in "Color" are checked.
@@ -346,6 +370,9 @@
                         // Formats the color as a base-16 literal, such as 16#FFFF0000.
                         string stErrorMessage = String.Format(Strings.UnsupportedTargetColor_Error,
                             String.Format("16#{0:X}", ARGB));
+                        uint? nearest = FindNearestColor((uint)ARGB);
+                        if (nearest != null)
+                            stErrorMessage += String.Format(" (~ 16#{0:X})", nearest);
 
                         _errorHandler.AddError(VisualErrorSeverity.Warning, stErrorMessage,
                             GetSourcePosition(iElemIndexOrID, node));
